The card page blocks for rules repeat the same groundwork. Hiding and disabling a field are the same routine written out twice, the notice that a block sits in an unsuitable rule is spelled out in three places, and the current card page is looked up in three. Any change to wording or lookup has to be repeated by hand and can easily drift. Restructure the class so that each of these exists once and redundant null checks disappear. Rules must notice nothing: return values, log entries, their block names and the message text all stay as they are.

HideField and DisableField are the same method with two words swapped. Each asks the context for a list of ids, logs an info entry and returns false if the list is null, and otherwise adds the id and returns true. The only real differences are the context entry, Hiddenfieldlist or DisabledFieldList, and the block name in the log. The comment in DisableField even says it follows the same pattern as HideField, which admits that the pattern has no home of its own.

The notice with number 3574 shows the cost best. Its full German sentence stands in HideField, in DisableField and at the end of FillCardTableSelector. If someone corrects the wording in one of them, the other two keep the old sentence under the same number, and which one a user reads then depends on the block. Nothing in the code ties the three together.

The page lookup has the same problem on a smaller scale. FillCardTableSelector, IsCardContentChanged and SetCardContentChanged each ask the context for CurrentMobilePage and cast the result to ICardPage. Two of them then go on with cardPage?. inside a branch that has already established that cardPage is not null. FillCardTableSelector likewise tests intArray for null again when it copies the items, although a null list has returned false at the top. These checks do no harm, but they make a reader look for a case that cannot occur.

I want three small private static helpers: AddFieldId for the two list blocks, FindCardPage for the lookup, and LogUnsuitableRule for the notice. They can be static because everything they need comes in through their parameters. Private is right as well, since these are internals of the class and the public methods keep their signatures.

AddFieldId takes the list that was found, not the name of the context entry. Passing the entry would move the Find call into the helper too, but it would also make the helper declare the type of the RuleArgNames members, and nothing in these lines needs to know that type. With the Find call left in HideField and DisableField, each method still says in one line which list it works against, and the helper only decides between adding and reporting. The order of events stays the same: lookup first, then the null test, then either the log entry or the Add.

Take HideField with id 42 in a rule whose list holds 7. Today the list becomes 7, 42 and the method returns true; through AddFieldId the result is identical. Call it a second time with 42 and the list becomes 7, 42, 42, now as before. It is tempting to skip an id that is already present, but whoever reads the list might depend on its contents, and that would be a change of behaviour hidden in a restructuring. I keep the duplicate and carry the remark about it over to the helper, where it now covers both lists.

With no list in the context, HideField with 42 today logs under "HideField" and returns false. Under the new lines the null list reaches AddFieldId, which hands the block name to LogUnsuitableRule and returns false. DisableField does the same under "DisableField". The block name is an explicit string argument. I decide against deriving it from the calling method, because FillCardTableSelector logs as "FillTableSelector" and a derived name would alter that entry.

In FillCardTableSelector I leave the overall shape alone. The null test on intArray still comes before the lookup, so a null list still returns false with no log entry even when there is no card page. Only the lookup, the copy and the final notice change. The copy becomes a plain intArray.ToList(), so 3, 5 still arrives as a new list holding 3, 5. Turning the whole method into early returns would re-indent most of it for little gain, and it would bury the few lines that matter.

IsCardContentChanged collapses into a single expression. Today a missing page returns false through the last return, and a missing view or model returns false through the ?? operator. When FindCardPage yields null, the conditional chain yields null and ?? turns it into false, so all three cases now take one path. With a page whose model has HasChanges set to true, both versions return true. The comment has to grow by the missing page, since that case no longer has a branch of its own.

SetCardContentChanged must not be shortened in the same way. It returns true as soon as a page is found, even if a null view or model means nothing was marked, and it returns false only without a page. A single chain would lose that distinction, so the if stays and only the lookup and the redundant ?. on cardPage change. Whether true is the best answer for a page without a model is a fair question, but it is a different one, and rules probably branch on the result already.

Neither of the two changed-flag methods logs anything when the page is missing, and I keep it that way. FindCardPage therefore only looks and never reports; FillCardTableSelector calls LogUnsuitableRule itself. Putting the notice into the lookup would save a line there, but it would produce new log entries for any rule that merely asks about the flag. The message itself remains a literal inside LangHelper.T and does not move to a constant, because a translation tool may collect such texts from the calls; that still has to be checked before anyone goes further.

A test should pin down what must not move. For both list blocks: the id is appended, a repeated id gives two entries, and a missing list returns false with one info entry under the right block name. For the table selector: a null list returns false without a log entry, a missing page logs under "FillTableSelector", and the control receives a list that is not the caller's own. For the flag: a missing page gives false from both methods without logging, while a page without a view gives false when reading and true when setting.

@@ -22,31 +22,14 @@
     {
         public bool HideField(IAppContext env, int fId)
         {
-            // The list is only present for rules that collect hidden fields, so null means this
-            // block was used in an unsuitable rule. Adding the same id twice leaves two entries.
-            var inv = env.Find<List<int>>(RuleArgNames.Hiddenfieldlist);
-            if (inv == null)
-            {
-                DebugLog.Log(env, CyroTix.Framework.Logging.LogCategories.Info, "HideField", LangHelper.T("3574#Dieser Baustein wird in einer Regel benutzt, die nicht dazu geeignet ist, ihn zu verwenden."));
-                return false;
-            }
-
-            inv.Add(fId);
-            return true;
+            // The list is only present for rules that collect hidden fields.
+            return AddFieldId(env, "HideField", env.Find<List<int>>(RuleArgNames.Hiddenfieldlist), fId);
         }
 
         public bool DisableField(IAppContext env, int fId)
         {
             // Same pattern as HideField, against the list of disabled fields.
-            var inv = env.Find<List<int>>(RuleArgNames.DisabledFieldList);
-            if (inv == null)
-            {
-                DebugLog.Log(env, CyroTix.Framework.Logging.LogCategories.Info, "DisableField", LangHelper.T("3574#Dieser Baustein wird in einer Regel benutzt, die nicht dazu geeignet ist, ihn zu verwenden."));
-                return false;
-            }
-
-            inv.Add(fId);
-            return true;
+            return AddFieldId(env, "DisableField", env.Find<List<int>>(RuleArgNames.DisabledFieldList), fId);
         }
 
         public bool FillCardTableSelector(IAppContext env, int fId, IList<int> intArray)
@@ -56,7 +39,7 @@
             {
                 return false;
             }
-            var cardPage = env.Find(RuleArgNames.CurrentMobilePage) as ICardPage;
+            var cardPage = FindCardPage(env);
             if (cardPage != null)
             {
                 // A field missing from the view and a field whose control cannot take table items
@@ -70,36 +53,63 @@
 
                 // Copies the items into a new list, which replaces whatever the control held
                 // before.
-                ctrl.TableItems = intArray != null ? intArray.ToList() : null;
+                ctrl.TableItems = intArray.ToList();
                 return true;
-
             }
-            DebugLog.Log(env, CyroTix.Framework.Logging.LogCategories.Info, "FillTableSelector", LangHelper.T("3574#Dieser Baustein wird in einer Regel benutzt, die nicht dazu geeignet ist, ihn zu verwenden."));
+            LogUnsuitableRule(env, "FillTableSelector");
             return false;
         }
 
         public bool IsCardContentChanged(IAppContext env)
         {
-            var cardPage = env.Find(RuleArgNames.CurrentMobilePage) as ICardPage;
+            // Yields false when there is no card page, or when its view or model is absent.
+            return FindCardPage(env)?.InnerView?.InnerModel?.HasChanges ?? false;
+        }
+
+        public bool SetCardContentChanged(IAppContext env)
+        {
+            var cardPage = FindCardPage(env);
             if (cardPage != null)
             {
-                // Yields false when the view or its model is absent.
-                return cardPage?.InnerView?.InnerModel?.HasChanges ?? false;
+                // Returns true once a card page is found, even if a null view or model means
+                // nothing was marked.
+                cardPage.InnerView?.InnerModel?.SetCardContentChanged();
+                return true;
             }
             return false;
         }
 
-        public bool SetCardContentChanged(IAppContext env)
+        /// <summary>
+        /// Adds a field id to a list supplied by the running rule. A null list means the block was
+        /// used in an unsuitable rule, which is logged under the given block name. Adding the same
+        /// id twice leaves two entries.
+        /// </summary>
+        private static bool AddFieldId(IAppContext env, string blockName, List<int> fieldIds, int fId)
         {
-            var cardPage = env.Find(RuleArgNames.CurrentMobilePage) as ICardPage;
-            if (cardPage != null)
+            if (fieldIds == null)
             {
-                // Returns true once a card page is found, even if a null view or model means
-                // nothing was marked.
-                cardPage?.InnerView?.InnerModel?.SetCardContentChanged();
-                return true;
+                LogUnsuitableRule(env, blockName);
+                return false;
             }
-            return false;
+
+            fieldIds.Add(fId);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the card page currently shown, or null when the running rule does not supply one.
+        /// </summary>
+        private static ICardPage FindCardPage(IAppContext env)
+        {
+            return env.Find(RuleArgNames.CurrentMobilePage) as ICardPage;
+        }
+
+        /// <summary>
+        /// Logs that a block was used in a rule that does not supply what the block needs.
+        /// </summary>
+        private static void LogUnsuitableRule(IAppContext env, string blockName)
+        {
+            DebugLog.Log(env, CyroTix.Framework.Logging.LogCategories.Info, blockName, LangHelper.T("3574#Dieser Baustein wird in einer Regel benutzt, die nicht dazu geeignet ist, ihn zu verwenden."));
         }
 
         /// <summary>
